The fund screen tests for INVEST mostly look at a screen right after its first fill, or only after the last of several clicks. A list that goes wrong when the investor type changes while it stays open, a product choice that is never taken over, or a refused share that disturbs another chosen fund would all go unnoticed. Please have the tests follow the screens through the changes a customer makes: changed investor type, share entries that are refused and ones that are fine, repeated refreshes, and each product choice in turn. All existing checks must remain.

The common weakness is that these tests look at one moment of a screen's life. The list of chosen funds is created in a `using`, filled once by `setData`, checked and thrown away. The product selection has three radio buttons checked one after the other, and only then are two values read. What happens between the clicks, or on a second fill of the same list, is never examined.

The product selection is the clearest case. After `rdbAPM`, `rdbEFA` and `rdbNone` are checked, the test expects the default fund on the pension and `Investmentwahl.NICHTGEWAEHLT`. Suppose the control ignores `rdbAPM` completely: the last click still leaves `NICHTGEWAEHLT`, and the present lines pass. If the choice also starts out as `NICHTGEWAEHLT`, which I have to leave open, even a control that writes no choice at all satisfies that last assertion.

So I check after each click. After `rdbAPM` the choice must be `Investmentwahl.APM`; with the ignoring control the value is something else and the first new assertion fails. After `rdbEFA` the pension must already carry `ValberelFund.GetDeafault()`, and the choice must be neither `APM` nor `NICHTGEWAEHLT`. After `rdbNone` the two existing assertions stand as they are, so the fund is now read both before and after the withdrawal, and the claim that withdrawing leaves it alone is really tested.

For `rdbEFA` I would prefer to name the exact value of the choice, but I only know `APM` and `NICHTGEWAEHLT` for certain here. Ruling out both is slightly weaker than an equality, yet it catches the two mistakes that matter: the old choice staying, and no choice being stored. I also run the sequence twice, because a customer can withdraw a choice and then make it again, and a handler that only works on its first event would otherwise slip through. I do not assert the pension's fund after `rdbAPM`, since nothing here says what it should be.

For the list of chosen funds, the present check is that the number of rows equals the number of selected funds and that every row has a parent through `DataTableFonds_DataTableData`. That is right, but it only ever sees a list filled once. If `setData` kept rows from the fill before, a list with four chosen funds would hold eight rows after a second fill, and no line here would notice, since a new control starts empty each time.

I keep the fresh list per investor type, so that case loses nothing, and follow it with one list that is filled for the neutral type, the security-oriented type and the neutral type again. Going there and back matters: a fill may be fine when recommendation rows are added and wrong when they have to disappear. In the example of four funds, the count comparison then asks for four each time and an accumulated eight fails on the second fill.

Both cases need the same check, so it belongs in one private method instead of two copies. There I also demand that for the neutral type all funds share a single recommendation row. Having some parent is not enough in that case: a neutral investor is supposed to get one row, and funds spread over left-over rows of another type would each still have a parent. `Distinct` compares the `DataRow` objects by reference, which is exactly what is wanted. For the security-oriented type I stay with the parent check, because how many rows are occupied depends on the risk classes in the test data.

The share test covers one entry: with one fund added, the text of the `Anteil` cell is emptied, the message on the 5% minimum is expected, and the first selected fund must still stand at 0.05. With only one fund added by the test, it says little about whether a refusal touches a neighbour, and nothing checks that a valid share is left in peace. A screen that shows the message on every exit from the cell would pass today.

The lines that show the form, activate the cell and close the message box through `Application.Idle` are delicate, and I do not want them several times. I turn them into a method that takes the scenario and the text to enter and returns the message, or null when none appears. The existing test keeps its setup, message text and share check and simply calls it. A null text means the cell is entered and left without typing.

That null case is deliberate. I could type a number that stands for 5%, but whether the editor expects 5 or 0,05 is not settled by these lines, and a guess would make the test depend on a display format. Leaving the existing text alone avoids the question. The fund stands at 0.05, the message asks for at least 5%, so the share sits exactly on the bound and no message may come. For an empty text the method returns the message; for the untouched cell it must return null.

For the refused entries I choose an empty text and "0". Zero is below the minimum whichever way the editor scales its numbers, whereas "4" might mean 4% or 400%. That zero produces the same message as an emptied cell is what the wording of the rule implies, and is probably what the control does. Both run with two funds chosen. I take all shares before the entry and compare the whole list after it, so I need neither assume the default share of a second fund nor know which fund the grid puts first. Each entry gets a newly opened scenario, so one refusal cannot influence the next.

The fund information test already fills twice and expects three rows after the first fill and the same number after the second. Its gap is smaller but of the same sort: three rows are not necessarily three links. If one link stood there twice and another were missing, the count would be 3 both times and the present lines would pass. Comparing the row contents as well gives 2 distinct rows against an expected 3, which fails.

I let that screen refresh three times after the first fill instead of once, checking count and distinctness each time. The evaluation screen probably refreshes as often as the customer changes something, so a single repetition is a thin sample. Should the table carry a running number, the distinctness check would become weak but not wrong, and the counts would still hold.

I considered driving whole screens through one long scenario test instead. That would make a failure hard to place and would tie unrelated controls together. Extending each test where its subject already lives keeps failures readable and needs no new namespace, since LINQ, the `DataRow` types and the reflection helper `Feld` are already in use. Only test code changes. What remains to be confirmed by running it is whether the controls really live up to these stricter expectations; if one does not, that is a finding about the screen and not a reason to soften the check.

@@ -47,13 +47,18 @@
                 using (ctrlEFAInvestmentFonds liste = new ctrlEFAInvestmentFonds())
                 {
                     liste.setData(daten, s.getInvestmentFragen(), fixture.Context.getBerechnungsdatum(), true, false, null, false);
-                    DataSet_FendeDors tabellen = (DataSet_FendeDors)typeof(ctrlEFAInvestmentFonds)
-                        .GetField("dataSet_FendeDors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(liste);
-                    Assert.Equal(daten.getFondsSelected().size(), tabellen.DataTableData.Rows.Count);
-                    foreach (DataRow fonds in tabellen.DataTableData.Rows)
-                    {
-                        Assert.NotNull(fonds.GetParentRow("DataTableFonds_DataTableData"));
-                    }
+                    PruefeEmpfehlungen(liste, daten, anlegertyp);
+                }
+            }
+
+            // The same list, staying open while the investor type changes there and back.
+            using (ctrlEFAInvestmentFonds liste = new ctrlEFAInvestmentFonds())
+            {
+                foreach (Anlegertyp? anlegertyp in new Anlegertyp?[] { null, Anlegertyp.SICHERHEITSORIENTIERT, null })
+                {
+                    s.getInvestmentFragen().setAnlegertypIndividuell(anlegertyp);
+                    liste.setData(daten, s.getInvestmentFragen(), fixture.Context.getBerechnungsdatum(), true, false, null, false);
+                    PruefeEmpfehlungen(liste, daten, anlegertyp);
                 }
             }
         }
@@ -69,6 +74,54 @@
             InvestmentData daten = s.getInvestmentData();
             FendeDor fonds = daten.getFondsVorhanden().First(f => !string.IsNullOrEmpty(f.getFundCode()));
             daten.addInvestmentFond(fonds.getId());
+            Assert.Equal("Der Anteil muss mindestens 5% betragen.", VerlasseAnteil(s, ""));
+            Assert.Equal(0.05m, daten.getFondsSelected().get(0).getAnteil());
+        }
+
+        /// <summary>
+        /// With two funds chosen, a share cleared or set to zero is refused with the same
+        /// message, and the shares of both funds stay as they were.
+        /// </summary>
+        [Fact]
+        public void RefusedShareLeavesAllChosenFundsAsTheyWere()
+        {
+            foreach (string eingabe in new[] { "", "0" })
+            {
+                INVESTSzenario s = fixture.Oeffne<INVESTSzenario>("INVEST");
+                InvestmentData daten = s.getInvestmentData();
+                foreach (FendeDor fonds in daten.getFondsVorhanden().Where(f => !string.IsNullOrEmpty(f.getFundCode())).Take(2).ToList())
+                {
+                    daten.addInvestmentFond(fonds.getId());
+                }
+                var vorher = Enumerable.Range(0, daten.getFondsSelected().size())
+                    .Select(i => daten.getFondsSelected().get(i).getAnteil()).ToList();
+                Assert.Equal("Der Anteil muss mindestens 5% betragen.", VerlasseAnteil(s, eingabe));
+                var nachher = Enumerable.Range(0, daten.getFondsSelected().size())
+                    .Select(i => daten.getFondsSelected().get(i).getAnteil()).ToList();
+                Assert.Equal(vorher, nachher);
+            }
+        }
+
+        /// <summary>
+        /// A share standing at the 5 % minimum, entered and left unchanged, brings no message.
+        /// </summary>
+        [Fact]
+        public void UnchangedShareIsLeftWithoutMessage()
+        {
+            INVESTSzenario s = fixture.Oeffne<INVESTSzenario>("INVEST");
+            InvestmentData daten = s.getInvestmentData();
+            daten.addInvestmentFond(daten.getFondsVorhanden().First(f => !string.IsNullOrEmpty(f.getFundCode())).getId());
+            Assert.Null(VerlasseAnteil(s, null));
+            Assert.Equal(0.05m, daten.getFondsSelected().get(0).getAnteil());
+        }
+
+        /// <summary>
+        /// Enters the text as the share of the first fund in the list and leaves the cell; null
+        /// leaves the share as it stands. Returns the message shown, null if there was none.
+        /// </summary>
+        private string VerlasseAnteil(INVESTSzenario s, string eingabe)
+        {
+            InvestmentData daten = s.getInvestmentData();
             string meldung = null;
             EventHandler schliesse = delegate
             {
@@ -87,12 +140,14 @@
                 UltraGrid grid = liste.getGrid();
                 grid.Rows.Cast<UltraGridRow>().First(z => z.Band.Key == "DataTableFonds_DataTableData").Cells["Anteil"].Activate();
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "";
+                if (eingabe != null)
+                {
+                    grid.EditingControl.Text = eingabe;
+                }
                 System.Windows.Forms.Application.Idle += schliesse;
                 try { grid.EndEdit(); } finally { System.Windows.Forms.Application.Idle -= schliesse; }
             }
-            Assert.Equal("Der Anteil muss mindestens 5% betragen.", meldung);
-            Assert.Equal(0.05m, daten.getFondsSelected().get(0).getAnteil());
+            return meldung;
         }
 
         /// <summary>
@@ -132,9 +187,15 @@
                 DataSet_FendeDors tabellen = Feld<DataSet_FendeDors>(info, "dataSet_FendeDors");
                 info.setData(true, daten, daten, true, false, true, false, true, false, false, false, false);
                 int links = tabellen.DataTableDataChoosable.Rows.Count;
-                info.setData(true, daten, daten, true, false, true, false, true, false, false, false, false);
                 Assert.Equal(3, links);
-                Assert.Equal(links, tabellen.DataTableDataChoosable.Rows.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    info.setData(true, daten, daten, true, false, true, false, true, false, false, false, false);
+                    Assert.Equal(links, tabellen.DataTableDataChoosable.Rows.Count);
+                    // The right number is not enough: no link may stand in for another.
+                    Assert.Equal(links, tabellen.DataTableDataChoosable.Rows.Cast<DataRow>()
+                        .Select(z => string.Join("|", z.ItemArray)).Distinct().Count());
+                }
             }
         }
 
@@ -149,11 +210,21 @@
             using (ctrlProduktauswahl auswahl = new ctrlProduktauswahl())
             {
                 auswahl.setData(s.getInvestmentDataGNP(), "Generation private plus", s.getInvestmentFragen(), s.getVersorgungswegCLGNP().getVersicherungsbeginn(), null, s.getVersorgungswegCLGNP(), 1, true);
-                Feld<RadioButton>(auswahl, "rdbAPM").Checked = true;
-                Feld<RadioButton>(auswahl, "rdbEFA").Checked = true;
-                Feld<RadioButton>(auswahl, "rdbNone").Checked = true;
-                Assert.Equal(ValberelFund.GetDeafault(), s.getVersorgungswegCLGNP().getFendeDorsCode());
-                Assert.Equal(Investmentwahl.NICHTGEWAEHLT, s.getInvestmentDataGNP().getInvestmentwahl());
+                // Twice, as the customer may come back to a choice after withdrawing it.
+                for (int i = 0; i < 2; i++)
+                {
+                    Feld<RadioButton>(auswahl, "rdbAPM").Checked = true;
+                    Assert.Equal(Investmentwahl.APM, s.getInvestmentDataGNP().getInvestmentwahl());
+
+                    Feld<RadioButton>(auswahl, "rdbEFA").Checked = true;
+                    Assert.Equal(ValberelFund.GetDeafault(), s.getVersorgungswegCLGNP().getFendeDorsCode());
+                    Assert.NotEqual(Investmentwahl.APM, s.getInvestmentDataGNP().getInvestmentwahl());
+                    Assert.NotEqual(Investmentwahl.NICHTGEWAEHLT, s.getInvestmentDataGNP().getInvestmentwahl());
+
+                    Feld<RadioButton>(auswahl, "rdbNone").Checked = true;
+                    Assert.Equal(ValberelFund.GetDeafault(), s.getVersorgungswegCLGNP().getFendeDorsCode());
+                    Assert.Equal(Investmentwahl.NICHTGEWAEHLT, s.getInvestmentDataGNP().getInvestmentwahl());
+                }
             }
         }
 
@@ -174,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Each chosen fund has one row in the list and stands under a recommendation row; for a
+        /// neutral investor (null) all of them stand under the same one.
+        /// </summary>
+        private static void PruefeEmpfehlungen(ctrlEFAInvestmentFonds liste, InvestmentData daten, Anlegertyp? anlegertyp)
+        {
+            DataSet_FendeDors tabellen = Feld<DataSet_FendeDors>(liste, "dataSet_FendeDors");
+            Assert.Equal(daten.getFondsSelected().size(), tabellen.DataTableData.Rows.Count);
+            DataRow[] empfehlungen = tabellen.DataTableData.Rows.Cast<DataRow>()
+                .Select(f => f.GetParentRow("DataTableFonds_DataTableData")).ToArray();
+            Assert.All(empfehlungen, e => Assert.NotNull(e));
+            if (anlegertyp == null)
+            {
+                Assert.Single(empfehlungen.Distinct());
+            }
+        }
+
         private static T Feld<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
